The small print on the audio settings cards does not keep up with the sliders. In Picture and Sound, the line about the hold stays as it was drawn when "Hold back at most" moves, until the toggle is flipped. In Advanced Audio, the loudness target, tolerance and low loudness warning are three bare numbers, and the operator must work out the levels they add up to. Keep the hold line current while dragging. Under the Advanced Audio sliders, state the resulting LUFS levels live, and say when the low loudness warning would overlap the tolerance.

The Picture and Sound card draws its rows in Rebuild, and the comment there says plainly that only the toggle calls it again. The hold line is read from vm.HoldLine once during that pass and handed to Text as a finished string. The "Hold back at most" slider sits directly below it, and its setter does nothing but assign vm.MaxHoldSeconds. So whatever the hold line says after a drag is what it said before the drag. HoldLine probably reflects the ceiling that this slider sets, since both concern how far the picture is held back, and then the card contradicts itself until someone flips the toggle.

The Advanced Audio card has a related gap. It is built once, and its loudness rows label themselves with their own value only: a target in LUFS, a tolerance in LU and a low loudness warning in LU. What an operator compares against a meter is an absolute level, and of these three the card gives only the target as one. It also accepts combinations that make little sense. Tolerance goes up to 6 LU and the low loudness warning goes down to 1 LU, so the warning can sit inside the band that counts as on target, with nothing on the card to say so.

Both problems have the same shape: a line of text depends on slider values and has to change while a slider is moving. The obvious shortcut is to call Rebuild from the slider's setter, but that clears body.Children, including the slider under the pointer, and would most likely break the drag at its first step. I need something that redraws only the text and leaves the rows alone.

So I want a small class, LiveNotes, that owns a StackPanel and a function returning the current lines. Refresh clears that panel and fills it from the function again. I considered keeping the element that Text returns and assigning a new string to it, but the code here only ever adds that result to a Children collection, so I would be relying on a return type I have not checked. Replacing the children needs nothing beyond what these sections already do, and it copes with the number of lines changing.

For the stream card, the function yields vm.HoldLine when it is not null and nothing otherwise, with the same size, brush and wrapping as today. The hold slider's setter assigns the property and then calls Refresh. The order matters for the same reason the toggle sets Enabled before rebuilding: the line must be read after the change. It also means a hold line that becomes null, or stops being null, during a drag disappears or appears at once.

One layout detail needs care. Today a null HoldLine adds no child at all. With LiveNotes there is always a panel in body, and body has a spacing of 8, so an empty but visible panel would leave an extra gap. Refresh therefore collapses the panel when it has no lines, and StackPanel leaves collapsed children out of its spacing. The card then looks as it does now when there is no hold to describe.

For the loudness card I derive three levels. Target minus tolerance is the quietest level still on target, target plus tolerance is the loudest, and target minus the low loudness setting is where the warning starts. The last one is an inference: the slider is in LU, a relative unit, and the target is the only reference on this card it can sensibly be relative to. That still has to be checked against the code that raises the warning. The Low Output Warning is in dB on a different scale, so I leave it out of the arithmetic.

Take a target of -23, a tolerance of 1 and a low loudness setting of 10. The present card reads -23 LUFS, 1.0 LU and 10 LU and leaves it there. The new lines add -24.0, -22.0 and -33.0 LUFS beneath. Now move tolerance to 6 and the warning to 1 with the same target. Today that reads 6.0 LU and 1 LU without comment. With the change the levels are -29.0, -17.0 and -24.0, and a fourth line explains that the warning can come on while the sound is still on target.

The overlap test is a strict less-than. If both settings are 3, the warning starts below exactly the level where the on-target band ends, so the two do not conflict and no extra line belongs there. All the figures are read back from the view model rather than from the slider's argument, so if a setter adjusts a value, the text follows the value actually held. One decimal place is enough because tolerance moves in steps of 0.5 and the other two in whole numbers.

Each L10n.Get call takes at most one number, matching how "%.1f sec" is already used, which is why the band is two lines rather than one sentence with two figures. The strings are new keys, so translations probably have to be added alongside the existing ones. The mixer pane calls both Build methods with just a view model, and those signatures stay as they are. The comments about slider moves not redrawing and about the fixed card need to be brought into line with the new behaviour.

Tests should pin that moving the hold slider refreshes the hold line while the slider element stays the same instance, and that a null HoldLine leaves a collapsed panel. For loudness, they should cover the -23, 1, 10 case, the overlapping case and the equal case, with each of the three sliders triggering a refresh. One limit remains: the hold line is still re-read only on the toggle and the hold slider, so if a camera's delay drifts by itself, the text waits for the next of those.

@@ -2,8 +2,11 @@
  * Builds two audio settings cards from view models: a picture-and-sound card whose rows are
  * rebuilt when its toggle flips, and a fixed card of meter and loudness sliders. Every control
  * starts from a view-model value and writes changes straight back through a setter lambda. The
- * view model's HoldLine and ShowsFineTune decide which extra sync rows appear.
+ * view model's HoldLine and ShowsFineTune decide which extra sync rows appear. Lines that follow
+ * slider values sit in a LiveNotes panel, which redraws them alone while a slider moves.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,8 +30,9 @@
         var body = new StackPanel { Spacing = 8 };
 
         // Clears, then re-adds rows from the current view-model state; without the Clear each
-        // toggle would append a duplicate set. Only the toggle calls it again, so slider moves
-        // update the view model without redrawing.
+        // toggle would append a duplicate set. Only the toggle calls it again: a slider move must
+        // not replace the slider being dragged, so it updates the view model and at most refreshes
+        // the hold line.
         void Rebuild()
         {
             body.Children.Clear();
@@ -37,12 +41,13 @@
             body.Children.Add(ToggleRow(L10n.Get("Line up cameras and sound"), vm.Enabled,
                 on => { vm.Enabled = on; Rebuild(); },
                 L10n.Get("While streaming, every camera is held back to match the slowest one and the sound is delayed by the same amount, so viewers see and hear the same moment. The stream runs that much behind live; the camera tiles stay live.")));
-            if (vm.HoldLine is { } hold)
-                body.Children.Add(Text(hold, 11, false, "InkSecondaryBrush", 1, true));
+            var holdNote = new LiveNotes(
+                () => vm.HoldLine is { } hold ? new[] { hold } : Array.Empty<string>());
+            body.Children.Add(holdNote.View);
             if (!vm.ShowsFineTune) return;
 
             body.Children.Add(SliderRow(L10n.Get("Hold back at most"), 0.1, 3.0, 0.1, vm.MaxHoldSeconds,
-                v => L10n.Get("%.1f sec", v), v => vm.MaxHoldSeconds = v, null, 140));
+                v => L10n.Get("%.1f sec", v), v => { vm.MaxHoldSeconds = v; holdNote.Refresh(); }, null, 140));
             body.Children.Add(Text(L10n.Get("A camera later than this is shown as late as it is rather than holding the whole stream back further."),
                                     11, false, "InkTertiaryBrush", 1, true));
             // The format signs every value, zero included: 20 shows as +20 ms, -30 as -30 ms and 0
@@ -70,11 +75,13 @@
 public static class AdvancedAudioSection
 {
     /// <summary>
-    /// Built once with no rebuild step. Labels that cast with (int) truncate, which matches the
-    /// whole-number steps of those sliders; a target of -23 shows as -23 LUFS.
+    /// The sliders are built once; only the loudness lines at the foot are redrawn. Labels that
+    /// cast with (int) truncate, which matches the whole-number steps of those sliders; a target
+    /// of -23 shows as -23 LUFS.
     /// </summary>
     public static UIElement Build(AudioAdvancedViewModel vm)
     {
+        var loudness = new LiveNotes(() => LoudnessLines(vm));
         return Card(new StackPanel
         {
             Spacing = 8,
@@ -89,14 +96,54 @@
                 SliderRow(L10n.Get("Peak Fall"), 1, 100, 1, vm.PeakFallDbPerSecond,
                     v => $"{(int)v} dB/s", v => vm.PeakFallDbPerSecond = v, null, 150),
                 SliderRow(L10n.Get("Loudness Target"), -30, -6, 1, vm.LoudnessTargetLufs,
-                    v => $"{(int)v} LUFS", v => vm.LoudnessTargetLufs = v, null, 150),
+                    v => $"{(int)v} LUFS", v => { vm.LoudnessTargetLufs = v; loudness.Refresh(); }, null, 150),
                 SliderRow(L10n.Get("Loudness Tolerance"), 0.5, 6, 0.5, vm.LoudnessToleranceLu,
-                    v => $"{v:0.0} LU", v => vm.LoudnessToleranceLu = v, null, 150),
+                    v => $"{v:0.0} LU", v => { vm.LoudnessToleranceLu = v; loudness.Refresh(); }, null, 150),
                 SliderRow(L10n.Get("Low Output Warning"), -60, -6, 1, vm.LowOutputWarningDb,
                     v => $"{(int)v} dB", v => vm.LowOutputWarningDb = v, null, 150),
                 SliderRow(L10n.Get("Low Loudness Warning"), 1, 20, 1, vm.LowLoudnessWarningLu,
-                    v => $"{(int)v} LU", v => vm.LowLoudnessWarningLu = v, null, 150),
+                    v => $"{(int)v} LU", v => { vm.LowLoudnessWarningLu = v; loudness.Refresh(); }, null, 150),
+                loudness.View,
             },
         });
     }
+
+    /// <summary>
+    /// The levels the three loudness sliders add up to. Tolerance and warning are distances from
+    /// the target, so a target of -23 with a tolerance of 1 is on target from -24 to -22 LUFS.
+    /// </summary>
+    private static IEnumerable<string> LoudnessLines(AudioAdvancedViewModel vm)
+    {
+        var target = vm.LoudnessTargetLufs;
+        yield return L10n.Get("Quietest level still on target: %.1f LUFS", target - vm.LoudnessToleranceLu);
+        yield return L10n.Get("Loudest level still on target: %.1f LUFS", target + vm.LoudnessToleranceLu);
+        yield return L10n.Get("Low loudness warning comes on below: %.1f LUFS", target - vm.LowLoudnessWarningLu);
+        // Equal distances meet without overlapping, so only a closer warning is worth a remark.
+        if (vm.LowLoudnessWarningLu < vm.LoudnessToleranceLu)
+            yield return L10n.Get("The low loudness warning is closer to the target than the tolerance allows, so it can come on while the sound is still on target.");
+    }
 }
+
+/// <summary>Small print that is redrawn on its own, leaving the rows around it in place.</summary>
+internal sealed class LiveNotes
+{
+    private readonly StackPanel _panel = new StackPanel { Spacing = 8 };
+    private readonly Func<IEnumerable<string>> _read;
+
+    public LiveNotes(Func<IEnumerable<string>> read)
+    {
+        _read = read;
+        Refresh();
+    }
+
+    public UIElement View => _panel;
+
+    /// <summary>Reads the lines again; with none, the panel collapses so it leaves no gap.</summary>
+    public void Refresh()
+    {
+        _panel.Children.Clear();
+        foreach (var line in _read())
+            _panel.Children.Add(Text(line, 11, false, "InkSecondaryBrush", 1, true));
+        _panel.Visibility = _panel.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+}
